One business event about a procedure document can reach the same event box more than once. When a report is sent, a participant listed twice, or a buyer who is also among the participants, puts the same box address in the recipient list again. When a caller supplies the document events to raise, an event that appears twice in that list is raised twice. Duplicates make one action look like several. Each box should receive a report event once, and each supplied event should be raised once per call. Recipient order and event order should otherwise stay as they are.

RaiseSendReportsEvent builds its list of recipient boxes in the simplest way. It adds the address of the buyer's box, then walks participantsPPIs and adds one address per element. Nothing compares a new address with those already in boxs, and the comment above the list says so: nothing removes repeats. The list therefore has exactly one entry per input, not one entry per box, and the header comment describes the same recipients: the boxes of the buyer and of each listed participant.

That matters because the list is the set of places where a single SEND_REPORT event is recorded. Take buyerPPI "B1" and participantsPPIs holding "S1", "S1" and "B1", and assume the two PPIs have different box addresses. The present lines give four entries: the B1 box, the S1 box, the S1 box again and the B1 box again. If registration handles every entry it is given, both companies see one report sent twice. Whether the registration step tolerates repeats still has to be checked, but the list should not depend on that.

The input makes this easy to reach. participantsPPIs is an untyped ArrayList that carries no promise of uniqueness, and the caller that sends award reports passes its own arrayList straight in, with the PPI of the award document as the buyer. If that list is collected from several rows for the same company, which is probably possible, a repeat arrives here without anyone having made a mistake. The method that turns companies into boxes is the right place to settle it.

RaiseEvents has the same weakness in another form. When eventsToRaise is null, it takes the configured events with the requested name. When the caller supplies a list, that list is used exactly as given, and the loop calls RaiseEventExecution once per entry. The comment in the loop says a fresh box list means no event is sent to a box twice. That holds within one execution, but a list containing the same event object twice gets two executions, each with its own empty list, so neither can notice the other.

Suppose the supplied list holds events e1, e2 and e1 again. Today there are three calls to RaiseEventExecution, and the first and third have identical arguments apart from the new, empty box list: same document, date, state and previous state. With the new lines there are two calls, for e1 and then e2. One caller does supply a list for the changestate event, while another passes null. How that first list is assembled still has to be checked, but raising the same object twice for one state change has no sensible meaning.

For the boxes, I move the list construction into GetSendReportBoxes. The buyer's address still goes in first. Each participant's address is then looked up and added only if boxs does not contain it yet. For the "B1" example the result is the B1 box followed by the S1 box, so two entries instead of four. For a list without repeats the result is identical to today's, in the same order. A separate method keeps the rule about recipients in one place, apart from the code that fills in the event's label and other fields.

I compare addresses and not PPIs. Comparing PPIs would cover the plain case of a company listed twice, but it would miss two PPIs that resolve to one box, and the box is what must not hold the event twice. The comparison is the exact string equality of List.Contains. I do not ignore case or trim anything, because I have no evidence that two addresses differing in that way mean the same box, and dropping a genuine recipient would be worse than a duplicate.

A HashSet would also remove repeats, but I would then either lose the documented order or need a second collection beside it. Recipient lists for a report are probably short, so the linear search in Contains is not a concern. Keeping a List also means that the type of boxs does not change, so whatever uses it later in the method needs no adjustment.

For the supplied events, I add RemoveRepeatedEvents and call it in an else branch, so the configured path does not change at all. It compares with object.ReferenceEquals and not with Contains. Contains would use whatever equality the event type defines, and if that is based on content, two separately configured events with equal content could collapse into one. Comparing references removes only the case that is certainly a repeat. The method returns a new list, so the caller's own list is never modified.

Several edge cases should keep their present outcome. A null participantsPPIs still yields only the buyer's box. An element that is not a string still throws InvalidCastException from the same cast in the foreach, while the list is being built and therefore before the event is registered. An empty eventsToRaise still raises nothing. Events in a supplied list are still not filtered by name, because that is a separate decision which callers may rely on, and the condition about the configured event name stays as the summary describes it.

Some comments have to follow the code. The header should say that the report event goes to each box once, and that RaiseEvents may work from events supplied by its caller, which the current text leaves out. The summary of RaiseSendReportsEvent should state the new guarantee, and so should the one on RaiseEvents. The note that a supplied list is used as given becomes false and needs new wording. The remark about the fresh box list can stay, and it becomes more accurate once a repeated event no longer reaches the loop.

A test for the report event should capture the boxes handed to registration. It should pin down a repeated participant, the buyer listed as a participant, and a list without repeats whose order is unchanged. For RaiseEvents, a supplied list of e1, e2, e1 should lead to one execution for each event, in that order, with the caller's list still holding three entries afterwards. One more case should use two distinct event objects with equal content and expect both to be raised, since that guards the choice of reference comparison.

@@ -1,10 +1,10 @@
 /*
  * Records business events about a procedure document in event boxes. RaiseSendReportsEvent builds
  * one accepted SEND_REPORT event and labels it preliminary or final. It registers the event in the
- * boxes of the buyer and of each listed participant, then makes a credit management call for the
- * buyer. RaiseEvents looks up the document's configuration in the profile's metamodel. It then
- * hands each configured event with the requested name to RaiseEventExecution, together with the
- * document's current state.
+ * boxes of the buyer and of each listed participant, once per box, then makes a credit management
+ * call for the buyer. RaiseEvents looks up the document's configuration in the profile's metamodel.
+ * It then hands each configured event with the requested name, or each distinct event supplied by
+ * its caller, to RaiseEventExecution, together with the document's current state.
  */
 using System;
 using System.Collections;
@@ -25,26 +25,15 @@
     public static partial class ProcedureProfileHelper
     {
         /// <summary>
-        /// participantsPPIs is untyped, and the loop casts each element to string, so an element of
-        /// any other type throws InvalidCastException.
+        /// Registers one SEND_REPORT event, at most once in each event box, even when
+        /// participantsPPIs repeats a participant or also lists the buyer. participantsPPIs is
+        /// untyped, and each element is cast to string, so an element of any other type throws
+        /// InvalidCastException before the event is registered.
         /// </summary>
         public static void RaiseSendReportsEvent(IProcedureDocument doc, ProcedureProfile metaModel, string buyerPPI, ArrayList participantsPPIs, PDocTargetEnum reportType, DateTime eventDate, BusinessTransaction currentContext)
         {
             BusinessEvent evt = new BusinessEvent();
-            // The buyer's box always comes first, followed by the participants' boxes in list
-            // order; with two participants the list holds three addresses, and nothing removes
-            // repeats.
-            List<string> boxs = new List<string>();
-
-            boxs.Add(AlneDex.CommonBusiness.Entities.Helpers.EventBoxHelper.GetEventBoxAddress(buyerPPI));
-
-            if (participantsPPIs != null)
-            {
-                foreach (string ppi in participantsPPIs)
-                {
-                    boxs.Add(AlneDex.CommonBusiness.Entities.Helpers.EventBoxHelper.GetEventBoxAddress(ppi));
-                }
-            }
+            List<string> boxs = GetSendReportBoxes(buyerPPI, participantsPPIs);
 
             TranslatorKeyValue tkvReportType = new TranslatorKeyValue();
             // A report type other than Preliminary or Complete leaves this key value with no
@@ -85,8 +74,36 @@
         }
 
         /// <summary>
+        /// Lists the event box addresses for a SEND_REPORT event: the buyer's box first, then the
+        /// participants' boxes in list order, each address only once.
+        /// </summary>
+        private static List<string> GetSendReportBoxes(string buyerPPI, ArrayList participantsPPIs)
+        {
+            List<string> boxs = new List<string>();
+
+            boxs.Add(AlneDex.CommonBusiness.Entities.Helpers.EventBoxHelper.GetEventBoxAddress(buyerPPI));
+
+            if (participantsPPIs != null)
+            {
+                foreach (string ppi in participantsPPIs)
+                {
+                    // The addresses are compared rather than the PPIs, because the box is what
+                    // must not receive the same event twice.
+                    string boxAddress = AlneDex.CommonBusiness.Entities.Helpers.EventBoxHelper.GetEventBoxAddress(ppi);
+                    if (!boxs.Contains(boxAddress))
+                    {
+                        boxs.Add(boxAddress);
+                    }
+                }
+            }
+
+            return boxs;
+        }
+
+        /// <summary>
         /// Events are raised only when the document's metamodel defines at least one event with
-        /// eventName; otherwise nothing happens, even when eventsToRaise is supplied.
+        /// eventName; otherwise nothing happens, even when eventsToRaise is supplied. An event that
+        /// eventsToRaise holds more than once is raised only once.
         /// </summary>
         private static void RaiseEvents(ProcedureProfileInstance ppi, IProcedureDocument doc, EventNameEnum eventName, DateTime eventDate, BusinessTransaction currentContext,
     List<IDocumentEvent> eventsToRaise = null, IDocumentState previousState = null)
@@ -107,9 +124,12 @@
                 IDocumentState state = docMetaModel.States.Find(o => o.UniqueName == doc.State);
 
                 // A null eventsToRaise means every configured event with this name; a list
-                // supplied by the caller is used as given, without filtering by name.
+                // supplied by the caller is not filtered by name, but an event that it repeats
+                // is raised only once.
                 if(eventsToRaise == null)
                     eventsToRaise = docMetaModel.Events.FindAll(o => o != null && o.EventName ==eventName);
+                else
+                    eventsToRaise = RemoveRepeatedEvents(eventsToRaise);
                 foreach (IDocumentEvent documentEvent in eventsToRaise)
                 {
                     // Each event starts from a fresh box list, so no event is sent to a box
@@ -118,5 +138,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each event, in list order, in a new list. Events are
+        /// compared by reference, so two separate events with equal content are both kept.
+        /// </summary>
+        private static List<IDocumentEvent> RemoveRepeatedEvents(List<IDocumentEvent> events)
+        {
+            List<IDocumentEvent> distinctEvents = new List<IDocumentEvent>();
+            foreach (IDocumentEvent documentEvent in events)
+            {
+                if (!distinctEvents.Exists(o => object.ReferenceEquals(o, documentEvent)))
+                {
+                    distinctEvents.Add(documentEvent);
+                }
+            }
+            return distinctEvents;
+        }
     }
 }
